Fittings built on the four-port tray base can only be symmetrical: the branch-run port always takes the branch port's length and the mirror of its angle. Reducing or skewed crosses, whose two sides differ, cannot be described. Derived fittings should be able to give the branch-run side its own length and angle. Fittings that supply only today's values must keep their port positions and directions.

The branch-run port also gets no placement point, so it cannot serve as one during placement. It should get one in every fitting, with the center still last.

The setup method takes three lengths and a single branch angle. It writes the angle to _branchAngle and its negative to _branchRunAngle, and portsinitialization then computes the branch-run location from _branchLength and the negated angle. So although the branch-run side has its own port and its own angle field, nothing a derived class passes to this method can make it differ from the branch side. The symmetry is built into the base class and is not a choice of the fitting.

A second gap sits in the same block. The run port, once located, is wrapped in a PlacementPoint with IsPort set to true. The branch-run block ends straight after its Location is set, with no such step, and the next thing appended is the center. The branch-run port is therefore positioned but never offered as a placement point. Once that side can have dimensions of its own, this matters more, because its position can no longer be read off the opposite side.

Take main 300, run 300, branch 200 and angle 90. Today the branch-run port lands at (300,-200,0) facing -Y, up to rounding. If the fitting really has a 150 long side leaving at 45 degrees, there is no argument for it, and the result is still (300,-200,0). A derived class could set _branchRunAngle by hand and run portsinitialization itself, but the length would still come from _branchLength, so even that detour only solves half of it.

I want a second form of portInitializationSetup that takes the existing four values followed by a branch-run length and a branch-run angle. The four-value form stays with its exact signature and forwards to the longer one, passing the branch angle for both sides. TrayCross calls the four-value form from its Setup, so that call has to keep compiling and keep giving the same port geometry. Keeping one body that stores the values means the two forms cannot drift apart.

The alternative the code suggests is to let derived classes overwrite protected fields after calling the setup. That does not work well, because the setup method ends by running portsinitialization, which appends to _placementPoints. Changing a field afterwards means running it again, and each run appends its points once more, at least until something clears the list. Values have to arrive before the single layout run, so they belong in the argument list.

The sign of the new angle needs a decision. I could take a signed angle and store it as given, but then a symmetrical fitting would need 90 and -90, and passing the same number twice would put both ports on the same side. I prefer an angle measured from the run direction towards -Y, just as the branch angle opens towards +Y, and negated when stored. Equal numbers then mean a mirrored fitting, and passing the branch angle for both reproduces what the present line stores.

The length needs more care than the angle. Both portsinitialization and the fields are protected, so a derived class may set _branchLength itself and start the layout without going through the setup method. A plain double for the new length would default to zero there, and the branch-run port would quietly collapse onto the center. I make the stored length nullable, with null meaning that it follows _branchLength. A class that knows nothing about the new field then gets the same location as before.

The null also separates a missing length from an explicit zero. If zero meant that the branch length applies, a fitting with a deliberately zero length on that side would be silently changed. With null as the only fallback, an explicit zero puts the port at the center, which is what the numbers say and also what the existing arithmetic does with a zero run length. I add no range checks: the present setup stores its lengths and angles as given, and the new values should be treated alike.

With the longer form, main 300, run 300, branch 200 at 90 and a branch run of 150 at 45 store -45 degrees for the branch-run angle. The port then sits at roughly (406.07,-106.07,0) with a direction of roughly (0.707,-0.707,0). The branch length and angle are stored exactly as they are today, so the new values do not touch that side. With the four-value form and angle 90, the length falls back to 200 and the branch-run location is (300,-200,0) again.

The placement point follows the pattern of the run port: build it from the port, set IsPort to true, add it to the list. It goes inside the existing null check, so a missing port still produces no point. Since it is added before the center, the center stays the last entry, as the comment there promises. In a fitting with all four ports, the branch-run point is therefore the second to last one.

This is the one difference that existing fittings will notice. TrayCross will have one more placement point than before, and the center moves one index up in the list. Code that takes the last entry as the center is unaffected, but anything that relies on a fixed index or count would be, and that still has to be checked among the consumers of the list. I accept this because the port is otherwise left out for no reason that the layout shows.

Several comments have to follow. The file's header speaks of a single branch angle and places the branch-run port along its negative, which will only hold for the symmetrical case. The note in the setup method that the branch-run port mirrors the branch has the same problem, as does the remark above the branch-run location about using the branch length. The worked example at the run port stays right only when no separate branch-run values are given, so it should say so.

Tests should pin down the four-value form first: branch-run location, direction and the fallback length for the example above, compared with a tolerance because cos 90° is not exactly zero. Then the asymmetrical case with 150 at 45, an explicit zero length, and a derived class that sets only the old fields before running the layout. Finally, the list should contain a port point for the branch run, directly before a center entry whose IsPort is false.

@@ -1,10 +1,12 @@
 /*
  * Base for four-port tray fittings that lay out their ports in the XY plane around a center point.
  * A derived Setup calls this Setup to look up ports with IDs 1 to 4. It then calls
- * portInitializationSetup with its lengths and branch angle, which stores them and runs
- * portsinitialization. That method puts the main port at the origin facing -X and the center at
- * (mainLength, 0, 0). The run, branch and branch-run ports go at their lengths from the center
- * along 0°, +branchAngle and -branchAngle.
+ * portInitializationSetup with its lengths and branch angle, and optionally a separate
+ * branch-run length and angle. That stores them and runs portsinitialization, which puts the
+ * main port at the origin facing -X and the center at (mainLength, 0, 0). The run, branch and
+ * branch-run ports go at their lengths from the center along 0°, +branchAngle and
+ * -branchRunAngle. Without separate values the branch-run port mirrors the branch port.
+ * Each port that was found gets a placement point, and the center gets the last one.
  */
 using Bentley.Building.Mechanical.Components;
 using Bentley.Geometry;
@@ -19,6 +21,9 @@
         protected double _mainLength;
         protected double _runLength;
         protected double _branchLength;
+        // Length of the branch-run side. Null means that it follows _branchLength, so a class that
+        // sets only _branchLength still gets two sides of equal length.
+        protected double? _branchRunLength;
         protected Angle _runAngle;
         protected Angle _branchAngle;
         protected Angle _branchRunAngle;
@@ -50,16 +55,37 @@
             branchRunPort = GetPortByID(_ports, 4) as TrayPort;
         }
 
+        /// <summary>
+        /// Lays out a symmetrical fitting: the branch-run port takes the branch length and mirrors
+        /// the branch port across the main axis.
+        /// </summary>
         protected void portInitializationSetup(double mainLength, double runLength, double branchLength, double branchAngle)
+        {
+            portInitializationSetup(mainLength, runLength, branchLength, branchAngle, null, branchAngle);
+        }
+
+        /// <summary>
+        /// Lays out a fitting whose branch and branch-run sides may differ in length and angle.
+        /// </summary>
+        /// <param name="mainLength">Distance from the main port to the center.</param>
+        /// <param name="runLength">Distance from the center to the run port.</param>
+        /// <param name="branchLength">Distance from the center to the branch port.</param>
+        /// <param name="branchAngle">Degrees from the run direction towards +Y.</param>
+        /// <param name="branchRunLength">Distance from the center to the branch-run port, or null
+        /// to use the branch length.</param>
+        /// <param name="branchRunAngle">Degrees from the run direction towards -Y. The same value
+        /// as branchAngle mirrors the branch direction.</param>
+        protected void portInitializationSetup(double mainLength, double runLength, double branchLength, double branchAngle, double? branchRunLength, double branchRunAngle)
         {
             _mainLength = mainLength;
             _runLength = runLength;
             _branchLength = branchLength;
-            // The run direction is fixed at 0°, and the branch-run port mirrors the branch across
-            // the main axis.
+            _branchRunLength = branchRunLength;
+            // The run direction is fixed at 0°. The branch-run angle opens towards -Y, so it is
+            // stored negated, and equal angles mirror each other across the main axis.
             _runAngle.Degrees = 0;
             _branchAngle.Degrees = branchAngle;
-            _branchRunAngle.Degrees = -branchAngle;
+            _branchRunAngle.Degrees = -branchRunAngle;
             portsinitialization();
         }
 
@@ -89,9 +115,10 @@
                 rotationInY.Degrees = _runAngle.Degrees + 90;
                 runPort.Orientation = defaultPortDirection;
                 runPort.Direction = DVector3d.FromXYZ(_runAngle.Cos, _runAngle.Sin, 0);
-                // Example: main 300, run 300, branch 200 and angle 90 give main (0,0,0), run
-                // (600,0,0) facing +X, branch (300,200,0) facing +Y and branch run (300,-200,0)
-                // facing -Y. Values are up to rounding, because cos 90° is not exactly zero.
+                // Example without separate branch-run values: main 300, run 300, branch 200 and
+                // angle 90 give main (0,0,0), run (600,0,0) facing +X, branch (300,200,0) facing +Y
+                // and branch run (300,-200,0) facing -Y. Values are up to rounding, because cos 90°
+                // is not exactly zero.
                 runPort.Location = DVector3d.FromXYZ(mainEnd.x + _runLength * _runAngle.Cos, mainEnd.y + _runLength * _runAngle.Sin, mainEnd.z);
                 plPt = new PlacementPoint(runPort);
                 plPt.IsPort = true;
@@ -120,8 +147,14 @@
                 branchRunRotation.Degrees = _branchRunAngle.Degrees + 90;
                 branchRunPort.Orientation = defaultPortDirection;
                 branchRunPort.Direction = DVector3d.FromXYZ(_branchRunAngle.Cos, _branchRunAngle.Sin, 0);
-                // Uses the branch length with the negated branch angle.
-                branchRunPort.Location = DVector3d.FromXYZ(mainEnd.x + _branchLength * _branchRunAngle.Cos, mainEnd.y + _branchLength * _branchRunAngle.Sin, mainEnd.z);
+                // Uses its own length if there is one, otherwise the branch length. An explicit
+                // zero counts as a length and puts the port at the center.
+                // Example: main 300 and a branch run of 150 at 45 give about (406.07,-106.07,0).
+                double branchRunLength = _branchRunLength ?? _branchLength;
+                branchRunPort.Location = DVector3d.FromXYZ(mainEnd.x + branchRunLength * _branchRunAngle.Cos, mainEnd.y + branchRunLength * _branchRunAngle.Sin, mainEnd.z);
+                plPt = new PlacementPoint(branchRunPort);
+                plPt.IsPort = true;
+                _placementPoints.Add(plPt);
             }
             
             // The center is appended last as a placement point with IsPort false.
